The test that checks a called script's log repeats by hand how a log is opened and how each command's ExecutionStatus is found, although the run helper already knows this. Reading a log should be described once, so the tests cannot drift apart, with every check kept.

Run does two jobs: it starts the executor on a script, then loads the script's ".log.xml" file and collects the ExecutionStatus element of each command, with null for a command that was not run. The second job is useful by itself, but it can only be reached by running a script. The test with the called sub.xml needs that script's log without starting it again, so it rebuilds the path, loads the document, copies the root's elements through a list into an array, and looks up ExecutionStatus in each assertion. The log suffix and the element name are therefore spelled out both in Run and in the test.

I split the reading half out of Run and let both users share it. Calling Run on the called script is no alternative, because it would execute sub.xml directly and the test would no longer look at the log produced through the Call command. The reader takes the script path, just as Run does, and appends the suffix itself. Script already returns that path, so the test can keep it instead of combining the directory and file name a second time. The reader uses no instance state, so it can be static.

For sub.xml, the commands are BreakPoint, CallEnd and ActivateMenu. Today the array holds the three command elements, and the assertions look up the status of the entries at index 1 and 2. With the shared reader, the list holds the statuses themselves: index 1 must be non-null for CallEnd and index 2 must be null for the ActivateMenu after it. The positions stay aligned because a command without a status still adds a null entry. A log with too few commands still fails the test, since indexing past the end of a list throws just as it does for an array.

For main.xml, Run returns the same list as before, so its callers need no change. No new test is needed; the existing assertions on the called script exercise the reader separately from a run, and both the NotNull and the Null check remain.

@@ -71,11 +71,17 @@
             return new TXTestScriptExecutor(myTestApp, new BxTestExecutorParameters(), myDir) { DisposeTestApplication = false };
         }
 
-        /// <summary>Runs the script; returns each command's ExecutionStatus element from the log (null when not run).</summary>
+        /// <summary>Runs the script; returns the statuses from its log, see LoggedStatus.</summary>
         private List<XElement> Run(string script)
         {
             using (TXTestScriptExecutor x = Executor())
                 x.Start(new[] { script, script + ".log.xml" }, false, -999, false, true);
+            return LoggedStatus(script);
+        }
+
+        /// <summary>Returns each command's ExecutionStatus element from the script's log (null when not run).</summary>
+        private static List<XElement> LoggedStatus(string script)
+        {
             var result = new List<XElement>();
             foreach (XElement cmd in XDocument.Load(script + ".log.xml").Root.Elements())
                 result.Add(cmd.Element(NS + "ExecutionStatus"));
@@ -86,7 +92,7 @@
         public void ScriptRunsEveryCommandAndLogsItsStatus()
         {
             // In the called script, CallEnd ends it, so the ActivateMenu after it is never run.
-            Script("sub.xml", "<BreakPoint/><CallEnd/><ActivateMenu MenuID=\"nope\"/>");
+            string sub = Script("sub.xml", "<BreakPoint/><CallEnd/><ActivateMenu MenuID=\"nope\"/>");
             string main = Script("main.xml",
                 "<ActivateMenu MenuID=\"2050\" Check=\"true\" MenuTitle=\"Sales Order\"/>" +
                 "<LocateRow FormType=\"139\" ItemID=\"38\" Column=\"1\" Value=\"V2\"/>" +
@@ -104,10 +110,10 @@
             Assert.StartsWith("Row 2 found", status[1].Element(NS + "Text").Value);
             // 2.5 rounded to 0 decimals gives 3, so halves are rounded up.
             Assert.Equal("RoundNumber = 3", status[3].Element(NS + "Text").Value);
-            XElement[] sub = new List<XElement>(XDocument.Load(Path.Combine(myDir, "sub.xml.log.xml")).Root.Elements()).ToArray();
+            List<XElement> subStatus = LoggedStatus(sub);
             // CallEnd is logged as run, but the command after it has no status.
-            Assert.NotNull(sub[1].Element(NS + "ExecutionStatus"));
-            Assert.Null(sub[2].Element(NS + "ExecutionStatus"));
+            Assert.NotNull(subStatus[1]);
+            Assert.Null(subStatus[2]);
         }
 
         [Fact]
